Pages subscribe to the window's public page events, but when a page leaves it can only unhook each handler by hand or blank a whole event, which also drops the window's own handlers. Let a page withdraw every handler bound to it in one call, leaving the other subscribers in place.

The eight page events are plain public delegate fields, so any page can subscribe with `+=` or assign over them. The window offers nothing for the moment a page goes away. A page must either repeat `-=` for each event and handler, or set the field to null. Both habits matter here: the account page sets `_eventCustomConfirm` to null, while the window's popup code subscribes its own handler to that same event. Whoever blanks the field last silently cuts off the other side, and a forgotten `-=` keeps an old page reacting and alive.

I add `DetachPageEvents`, which takes the page and filters each of the eight fields by the `Target` of its handlers. Turning the fields into real C# events would be stricter, but pages assign null and lambdas to them from outside, and that would stop compiling. A method that simply nulls everything would be shorter, yet it repeats the very problem of losing the window's handlers. The fields, their delegate types and their names stay as they are, so existing subscriptions keep working, and nothing changes until a page makes the call.

Take `_eventCustomSelect` holding the window's `UpdateCustom` and then the account page's `UpdateCustom`. Setting it to null today leaves no handler at all; detaching the account page leaves exactly the window's one. If the page's handler is the only one, `Delegate.Combine` receives an empty array and the field becomes null, the same state as a manual reset, so code that raises an event directly still needs a subscriber. A field that is already null stays null.

One limit deserves a comment in the code: a lambda that captures a local variable has a closure object as its `Target`, not the page, so it is not recognised and must still be removed by hand. A test should pin down that mixed subscribers keep their order after the page's are gone, that a page subscribed to several events disappears from all of them, and that detaching a page with no handlers changes nothing.

@@ -27,6 +27,7 @@
     public partial class WindowMain : Window
     {
         // The page events, called as delegates by the window and its pages (WindowMain.Startup, .Cart, .Popups, .DeliveryContact).
+        // A page that leaves can withdraw its own handlers from all of them with DetachPageEvents.
         public delegate void EventLang();
         public delegate void EventCustomSelect(ViewModel.CustomValue customValue);
         public delegate void EventCustomConfirm();
@@ -71,6 +72,26 @@
         public int _timerAdsIndex;
 
         #endregion
+
+        // Removes the handlers bound to the given page from every page event; other subscribers stay, in order.
+        // A lambda that captures a local variable is bound to its closure, not to the page, and is not removed.
+        public void DetachPageEvents(object page)
+        {
+            _eventLang = WithoutHandlersOf(_eventLang, page);
+            _eventCustomSelect = WithoutHandlersOf(_eventCustomSelect, page);
+            _eventCustomConfirm = WithoutHandlersOf(_eventCustomConfirm, page);
+            _eventCustomMenuLinkedProduct = WithoutHandlersOf(_eventCustomMenuLinkedProduct, page);
+            _eventAddToCart = WithoutHandlersOf(_eventAddToCart, page);
+            _eventCompositionNext = WithoutHandlersOf(_eventCompositionNext, page);
+            _eventCompositionPrevious = WithoutHandlersOf(_eventCompositionPrevious, page);
+            _eventUpdateCart = WithoutHandlersOf(_eventUpdateCart, page);
+        }
+
+        private static T WithoutHandlersOf<T>(T pageEvent, object page) where T : class
+        {
+            Delegate[] handlers = (pageEvent as Delegate)?.GetInvocationList();
+            return Delegate.Combine(handlers?.Where(h => !ReferenceEquals(h.Target, page)).ToArray()) as T;
+        }
 
 #if OTHER_VERSION
         // Another version of this window, left out of the build (README): its constructor repeats
